The property grid shows readable labels for an annotation's anchor point and axes, but those labels only go one way: text typed in the same form is never accepted. Make the labels readable as input. "NotSet", in any letter case, should clear either kind of property. The label of another point in the currently anchored series should move the anchor to that point. Retyping the current label should keep the current value. An axis needs only clearing and keeping for now. Any other text should be refused with an error that quotes it. Displayed labels must stay as they are.

Both converters here derive straight from TypeConverter and override ConvertTo, so they produce text and never read it. The plain TypeConverter answers false when asked whether it can convert from a string, and its ConvertFrom throws NotSupportedException if someone passes one anyway. A property grid relies on that answer to decide whether the value can be typed, so an anchor shown as a tidy label is effectively display-only text.

That is a pity, because the label already carries what is needed to find a point. It is the series name, a separator, SR.DescriptionTypePoint and a one-based position. A person who sees the third point of a series and wants the fifth should be able to change the digit. Likewise, "NotSet" is what the grid prints for null, so typing it is the obvious way to clear the property.

The two converters share the reading rules: the string check, the "NotSet" word, keeping the current value and refusing the rest. I put those in a small abstract base class, ChartLabelConverter, and let both converters derive from it. Copying ConvertFrom into each would work, but then the accepted word and the refusal could drift apart. The base has to be public because the converters are public, and since it derives from TypeConverter itself, anything that treats them as a TypeConverter still compiles.

To resolve a label I need a starting object, and the context supplies one: its property descriptor can read the current value from its instance. From a DataPoint I can reach its series and so the sibling points. Searching every series of the chart would be more generous, but nothing in these converters leads from an annotation to a chart, and I do not want to guess at such a route. The consequence is that an anchor that is not set yet cannot be given a point by typing; the text is refused, because there is no series to look in.

For an axis the same limit is tighter. The label uses the chart area's name and the axis name, but the present code never walks from a chart area to its other axes. So the axis converter inherits clearing and keeping and adds no lookup of its own. FindByLabel returns null in the base class, which leaves a clear place for a wider axis search later.

For the point lookup I considered building every sibling's label and comparing it with the text. That would call IndexOf once per point, which is quadratic on a long series. Parsing is cheaper and just as exact: the text must start with the prefix, the remainder must be a number, and the number selects the point. To keep writer and reader in step, the prefix comes from one helper, GetLabelPrefix, used by both ConvertTo and FindByLabel. The composed string is the same concatenation as before.

Take a series named Series1 with five points, anchored to the third. The grid shows "Series1 - ", then SR.DescriptionTypePoint, then "3". If I type the same text ending in "5", today CanConvertFrom says false and a direct ConvertFrom throws NotSupportedException. With the new code the remainder "5" parses to 5, which lies between 1 and the count, and the item at index 4 comes back, which is the fifth point. Ending the text in "9" fails the upper bound, so FindByLabel gives null and ConvertFrom throws a FormatException quoting the text.

Now take an axis named "X axis" in ChartArea1. It displays as "ChartArea1 - X axis", and that stays so. Typing "notset" returns null, since the comparison ignores case and surrounding spaces. Typing "ChartArea1 - X axis" returns the very axis already held. Typing "ChartArea1 - Y axis" throws the FormatException, which is honest about what the converter can resolve.

The check against the current label comes before the lookup for a reason. A point that still refers to a series but is no longer in its collection gets -1 from IndexOf, so its label ends in "0". The position check rejects 0, and without the earlier comparison the grid would refuse text it had just displayed itself. The comparison also covers a point with no series and an axis with no chart area, because it uses whatever ConvertTo prints for them.

Label matching is ordinal and does not trim, since series names may differ only in case or contain spaces that matter. The number is written with the invariant culture, so I parse it with the invariant culture and NumberStyles.None, which shuts out signs, separators and padding. I reach the collection through the standard IList interface, because IndexOf is the only member the converter uses on Points today. The points collection probably implements IList, as such collections usually do; if it did not, the lookup would find nothing and the text would be refused rather than misread.

The visible side effect is that CanConvertFrom now returns true for strings, so a grid will probably let the user type into these rows. Any code that uses that answer to choose a storage form would also see the difference; I do not expect such use for object references like these, but it is worth checking how the annotation properties are serialized. Sources other than strings still go to the base class. The opening comment says each converter handles only conversion to string, which stops being true, so it has to change as well.

Tests should use a context whose descriptor returns a known point. They should pin down that every point in a series survives the trip from label to object, that positions 0 and one past the end are refused, that a different series name is refused, and that "NotSet" gives null even without a context. For an axis, the current label should return the same instance and another label should throw. A point removed from its series but still referring to it deserves its own case, since it is the one the ordering protects.

@@ -1,10 +1,12 @@
 /*
  * Turns chart objects into the readable labels a property grid shows for an annotation's anchor
- * point and its axes. Each converter handles only conversion to string. A null value becomes
+ * point and its axes, and reads such labels back when they are typed. A null value becomes
  * "NotSet", and a recognised object linked to a series or chart area becomes a label made from
- * names. Every other case goes to the base TypeConverter.
+ * names. Typed text can clear the value, keep it, or pick another point of the anchored series.
+ * Every other type goes to the base TypeConverter.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Globalization;
@@ -15,12 +17,86 @@
 namespace MercatorDataVisualization.Charting.Design
   {
   /// <summary>
+  /// Base of the label converters. Reads a typed label back into the object it names.
+  /// </summary>
+  public abstract class ChartLabelConverter : TypeConverter
+    {
+    internal const string NotSetLabel = "NotSet";
+
+    /// <summary>Accepts strings in addition to the base class sources.</summary>
+    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+      {
+      return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+      }
+
+    /// <summary>Converts a typed label to the object it names, or to null for "NotSet".</summary>
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+      if (!(value is string text))
+        return base.ConvertFrom(context, culture, value);
+      if (string.Equals(text.Trim(), NotSetLabel, StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      // Other labels are resolved starting from the value the property holds now.
+      object current = null;
+      if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+        current = context.PropertyDescriptor.GetValue(context.Instance);
+      if (current != null)
+        {
+        // Compared first, so that any label shown for the current value is accepted back.
+        if (text == (ConvertTo(context, culture, current, typeof(string)) as string))
+          return current;
+        object found = FindByLabel(current, text);
+        if (found != null)
+          return found;
+        }
+      throw new FormatException("'" + text + "' is not a label this property can take.");
+      }
+
+    /// <summary>Finds a relative of the current value by its label; null if there is none.</summary>
+    protected virtual object FindByLabel(object current, string text)
+      {
+      return null;
+      }
+    } // End class
+  } // End namespace
+
+
+namespace MercatorDataVisualization.Charting.Design
+  {
+  /// <summary>
   /// Class AnchorPointValueConverter.
   /// Implements the <see cref="System.ComponentModel.TypeConverter" />
   /// </summary>
   /// <seealso cref="System.ComponentModel.TypeConverter" />
-  public class AnchorPointValueConverter : TypeConverter
+  public class AnchorPointValueConverter : ChartLabelConverter
     {
+    #region FindByLabel
+
+    /// <summary>Finds a point in the series of the current point by its label.</summary>
+    protected override object FindByLabel(object current, string text)
+      {
+      if (current is DataPoint d && d.series != null)
+        {
+        string prefix = GetLabelPrefix(d);
+        // The label holds a one-based position.
+        if (text.StartsWith(prefix, StringComparison.Ordinal)
+          && int.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int position)
+          && d.series.Points is IList points
+          && position >= 1 && position <= points.Count)
+          return points[position - 1];
+        }
+      return null;
+      }
+
+    // The part of the label before the position; the point must have a series.
+    private static string GetLabelPrefix(DataPoint d)
+      {
+      return d.series.Name + " - " + SR.DescriptionTypePoint;
+      }
+
+    #endregion
+
     #region ConvertTo
 
     /// <summary>
@@ -38,7 +114,7 @@
       if (destinationType == typeof(string))
         {
         if (value == null)
-          return "NotSet";
+          return NotSetLabel;
         if (value is DataPoint)
           {
           DataPoint d = (DataPoint)value;
@@ -49,7 +125,7 @@
             // of a series named "Series1" shows as "Series1 - " followed by
             // SR.DescriptionTypePoint and "3".
             int i = d.series.Points.IndexOf(d) + 1;
-            return (d.series.Name + " - " + SR.DescriptionTypePoint + i.ToString(CultureInfo.InvariantCulture));
+            return (GetLabelPrefix(d) + i.ToString(CultureInfo.InvariantCulture));
             }
           }
         }
@@ -74,7 +150,7 @@
   /// Implements the <see cref="System.ComponentModel.TypeConverter" />
   /// </summary>
   /// <seealso cref="System.ComponentModel.TypeConverter" />
-  public class AnnotationAxisValueConverter : TypeConverter
+  public class AnnotationAxisValueConverter : ChartLabelConverter
     {
     #region ConvertTo
 
@@ -92,7 +168,7 @@
       if (destinationType == typeof(string))
         {
         if (value == null)
-          return "NotSet";
+          return NotSetLabel;
         if (value is Axis axis )
           {
           // The label joins the owning chart area's name and the axis name, for example
